The activity that joins prerequisite totals into a drilled-down main query only ever works with one prerequisite tree and only ever carries totals whose expression is a sum. Someone who builds another prerequisite tree, for example one holding averages, cannot reuse the join by deriving from this activity and would have to copy it whole. Let a derived activity say which stored tree it joins, and which subtotal and grand-total fields it takes from that tree. The activity itself must behave exactly as today when nothing is customised: same tree, same sum-only totals.

The activity is tied to a single case by fixed values. Its guard in Execute asks whether PreBuiltQueryTree contains the key "NormalTotalWithDrilldownLevel", and the lookup that follows repeats the same literal. Further down, the subtotal fields are narrowed to those whose SubTotalExpression equals "SUM", and the grand-total fields to those whose GrandTotalExpression equals OperationExpression.Sum. Together these values say which totals this class is about, yet none of them can be changed from outside.

That matters because the class is public and not sealed, so deriving from it looks like the natural way to get a variant. In practice a subclass gains little. It can override Execute, but the tree key is a literal inside that method, and the grand-total filter sits in a private method. Anyone who prepares a second prerequisite tree therefore has to copy the joining code just to alter a string and two comparisons, and then keep both copies in step.

I want three small points of variation: the key of the tree, the choice of subtotal fields and the choice of grand-total fields. Each becomes a protected virtual member whose base version holds exactly what the code uses today. The key is a string property. The two choices are methods that take a ReportField and return a bool, because that is the shape the existing filters already have.

I considered a constructor argument or a settable property holding a list of accepted expressions. I prefer not to touch the constructors: the activities are probably created by some registration or container code, and a second constructor might change how that code picks one. A mutable property raises the question of who sets it and when. Overrides avoid both problems, and a variant is then its own type with its own Order, which is already an override here.

A list of expressions is also weaker than a predicate. The two present comparisons do not use the same operand: one passes the literal "SUM", the other OperationExpression.Sum. Folding them into one shared list would oblige me to assume the two are interchangeable, and whether IsNotNullAndEquals cares about case still has to be checked. Moving each comparison unchanged into its own method means I need no answer to either question. A predicate also lets a variant take only subtotals, simply by refusing every grand-total field.

Take a field with SubTotalExpression "SUM" and another, under a different alias, with "AVG". With the present lines the first passes the filter and the second is dropped, whatever class is running. With the new lines the base activity gives the same answer, since its method makes the same comparison with "SUM". A derived activity whose method accepts "AVG" keeps the second field and drops the first, without any copy of the surrounding code.

The key works the same way. Suppose PreBuiltQueryTree holds one tree, stored under "AverageTotal". Today the ContainsKey test fails, so Execute returns before the join. The base activity still returns there afterwards. A subclass that supplies "AverageTotal" gets past the guard, and the lookup uses the same property, so it fetches that very tree. Having guard and lookup read one member also removes the chance of the two literals drifting apart.

Some edges deserve care. A null key would make ContainsKey throw, so the property's comment says it must not be null; I see no reason to hide such a programming mistake. The test for an empty GrandTotalExpression stays in front of the grand-total choice, so an override never receives a field that has no grand total at all. For subtotals, the grouping by FieldNameAlias still happens before the filter, so when two fields share an alias only the first is offered to the override. I leave that order alone, because changing it could alter which fields today's reports join.

There is one obligation I cannot enforce from here. A field that an override accepts must really have its total column in the chosen tree, otherwise the join probably refers to a column that does not exist. Whoever writes the prerequisite builder knows what it produces, so I state the requirement in the comments of both methods. The class summary, the remark above the guard and the remarks above the two filters also speak of one tree or of sums only, and they need rewording so that they stay true for subclasses.

Tests should first pin down the unchanged default: with the usual key present, only sum fields reach the join, and with the key absent the query tree is left without it. Then a small test subclass with its own key and an "AVG" choice should show that its tree is the one joined, that average fields are taken and sum fields are not. A last case should give the subclass a field with an empty GrandTotalExpression and check that its override is never asked about it.

@@ -12,8 +12,9 @@
     using Framework.Models.ReportDesigner;
 
     /// <summary>
-    /// Joins the totals from the "NormalTotalWithDrilldownLevel" prerequisite tree into the
-    /// drilled-down main query.
+    /// Joins the totals from a prerequisite tree into the drilled-down main query. By default
+    /// this is the "NormalTotalWithDrilldownLevel" tree and only its sum totals are joined.
+    /// A derived activity can choose another tree and other totals.
     /// </summary>
     public class BuildNormalTotalActivity : DefaultTotalActivity
     {
@@ -30,6 +31,38 @@
 
         #endregion
 
+        #region Extension Points
+
+        /// <summary>
+        /// Gets the key of the prerequisite tree whose totals are joined into the main query.
+        /// Must not be null. No join is made when no tree is stored under this key.
+        /// </summary>
+        protected virtual string PrerequisiteTreeKey => "NormalTotalWithDrilldownLevel";
+
+        /// <summary>
+        /// Decides whether the subtotals of a field are joined from the prerequisite tree.
+        /// The tree must contain the subtotal columns of every accepted field.
+        /// </summary>
+        /// <param name="field">The field that has a subtotal option.</param>
+        /// <returns>True when the subtotals are joined. By default only for "SUM".</returns>
+        protected virtual bool ShouldJoinSubTotal(ReportField field)
+        {
+            return field.SubTotalExpression.IsNotNullAndEquals("SUM");
+        }
+
+        /// <summary>
+        /// Decides whether the grand total of a field is joined from the prerequisite tree.
+        /// The tree must contain the grand-total column of every accepted field.
+        /// </summary>
+        /// <param name="field">The selected field. Its grand-total expression is not empty.</param>
+        /// <returns>True when the grand total is joined. By default only for Sum.</returns>
+        protected virtual bool ShouldJoinGrandTotal(ReportField field)
+        {
+            return field.GrandTotalExpression.IsNotNullAndEquals(OperationExpression.Sum);
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -44,11 +77,11 @@
                 return;
             }
 
-            // Runs only when the prerequisite builder stored its tree, meaning a drilled-down
-            // report with a percentage that has no default total.
+            // Runs only when the prerequisite builder stored its tree. For the default tree this
+            // means a drilled-down report with a percentage that has no default total.
             if (context.IsPrerequisiteQueryTree ||
                 context.PreBuiltQueryTree == null ||
-                !context.PreBuiltQueryTree.ContainsKey("NormalTotalWithDrilldownLevel"))
+                !context.PreBuiltQueryTree.ContainsKey(this.PrerequisiteTreeKey))
             {
                 return;
             }
@@ -58,7 +91,7 @@
             // Prepare data for joining
             var queryTreeRoot = this.Context.QueryTree;
 
-            var queryTreeRootPrebuild = context.PreBuiltQueryTree["NormalTotalWithDrilldownLevel"];
+            var queryTreeRootPrebuild = context.PreBuiltQueryTree[this.PrerequisiteTreeKey];
 
             var currentLevelGroupingFields = this.ActiveReportPart.GetGroupingFields(true);
             // Distinct by the current grouping fields, so each group of the prebuilt tree yields
@@ -172,14 +205,14 @@
                 }
             }
 
-            // One field per alias, first occurrence kept, and only those whose subtotal expression
-            // is "SUM".
+            // One field per alias, first occurrence kept, and only those whose subtotals this
+            // activity joins.
             result = subTotalOption.FieldOptions
                 .SelectMany(i => i.Value)
                 .Select(i => i.Field)
                 .GroupBy(i => i.FieldNameAlias)
                 .Select(i => i.First())
-                .Where(i => i.SubTotalExpression.IsNotNullAndEquals("SUM"))
+                .Where(i => this.ShouldJoinSubTotal(i))
                 .ToList();
 
             return result;
@@ -192,9 +225,11 @@
         private List<ReportField> GetDefaultGrandTotalFields()
         {
             var queryTreeRootFields = this.Context.QueryTree.ContextData.AllSelectedFields;
-            // Only fields selected in the main query with a Sum grand-total expression are
-            // returned.
-            var grandTotalFields = queryTreeRootFields.Where(i => !string.IsNullOrEmpty(i.GrandTotalExpression) && i.GrandTotalExpression.IsNotNullAndEquals(OperationExpression.Sum)).ToList();
+            // Only fields selected in the main query that have a grand-total expression and whose
+            // grand total this activity joins are returned.
+            var grandTotalFields = queryTreeRootFields
+                .Where(i => !string.IsNullOrEmpty(i.GrandTotalExpression) && this.ShouldJoinGrandTotal(i))
+                .ToList();
             return grandTotalFields;
         }
         #endregion
